QueryBlobMetainfo reports success even when some of the blob files it was given ended up with no item metadata, so a caller cannot tell a full result from a partial one. After a successful query, callers should be able to get the paths of the .rbsblob inputs that have no metadata, so they can report or retry them. Return values and existing results must not change.

QueryBlobMetainfo turns the input paths into store ids, fetches details when there is at least one id, and returns true. It returns false only when EnumerateBlobs or GetBlobDetails does. Nothing compares the input with what actually landed in m_hBlobFilePathToItemMetaData, so true means only that no step failed outright. A blob whose id has no row in the database probably just gets no entry, and a file whose name does not convert to an id is probably logged and passed over. Either way the caller gets true and no hint about which file is affected.

I want the answer to come from the final result and not from each spot where a path can drop out. Once the fetch has succeeded, I walk inputBlobs and collect each .rbsblob path that is not a key in m_hBlobFilePathToItemMetaData. That covers an unusable name, a missing row, and two paths sharing one store id where only one can be mapped, all with a single check. Comparing store ids inside GetBlobDetails would also be possible, but it would see only paths that had already produced an id. Returning false for a partial result is not an option, because callers that accept partial results today would start failing.

Take an input holding only C:\blobs\notaguid.rbsblob. It should give no store id, so the count is 0, the details step is skipped and the method returns true with nothing more to say. With the new loop it still returns true, and hBlobsWithoutMetaData holds that one path. For a mixed input of a blob that has a row, a blob that has none, and C:\blobs\readme.txt, the present result is again a bare true; afterwards the list holds just the second path. The text file stays out because the extension test skips it, which keeps files that were never candidates from being reported as missing.

The list has to be cleared at the top of the method, before anything can return false, so a failed query leaves it empty and not filled with paths from an earlier batch. An empty list therefore means full coverage only when the call returned true, and the property comment says so. When no path yields an id, the metadata map keeps its earlier content, as the existing summary states. That should not hide anything: a path with an entry there must have produced an id before, and the same text would produce one again. A path passed twice is listed once, thanks to the Contains check.

The property returns the live list, so a caller that wants to keep it across queries must copy it. A test should pin down the mixed input, the input with no usable name, a path given twice, and a failing fetch after a partial success, where the list must be empty. It should also confirm that the return values stay as they are in each case.

@@ -34,6 +34,11 @@
         /// CVSPRbsSqlWrapper.FetchBlobItemInfo; WriteManifestInfo reads its fields by position.
         /// </summary>
         private Hashtable m_hBlobFilePathToItemMetaData = new Hashtable();
+        /// <summary>
+        /// Input blob paths that have no item metadata after the last successful
+        /// QueryBlobMetainfo call; it is emptied at the start of each call.
+        /// </summary>
+        private List<string> m_hBlobsWithoutMetaData = new List<string>();
         private IRule m_aRules;
 
         public BelreZo()
@@ -89,6 +94,7 @@
         /// </summary>
         public bool QueryBlobMetainfo(ArrayList inputBlobs)
         {
+            m_hBlobsWithoutMetaData.Clear();
             ArrayList blobStoreIds = new ArrayList();
             if (EnumerateBlobs(inputBlobs, ref blobStoreIds) == false)
                 return false;
@@ -99,7 +105,31 @@
                     return false;
             }
 
-            return true;
+            // Files with another extension are never looked up, so they do not count as missing.
+            foreach (string blobPath in inputBlobs)
+            {
+                if (System.IO.Path.GetExtension(blobPath) != ".rbsblob")
+                    continue;
+
+                if (m_hBlobFilePathToItemMetaData.Contains(blobPath) == false
+                    && m_hBlobsWithoutMetaData.Contains(blobPath) == false)
+                    m_hBlobsWithoutMetaData.Add(blobPath);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The ".rbsblob" inputs of the last QueryBlobMetainfo call that have no item metadata.
+        /// Only meaningful when that call returned true; after a failed call it is empty. Returns
+        /// the live list, which the next QueryBlobMetainfo call clears.
+        /// </summary>
+        public List<string> hBlobsWithoutMetaData
+        {
+            get
+            {
+                return m_hBlobsWithoutMetaData;
+            }
         }
 
         /// <summary>
